When joining a room is cut short, the player can be sent back to the multiplayer screen with the loading indicator still switched on. This affects a second server disconnect, a command error and the escape button. In all three cases the indicator should be switched off before the player returns, so the screen is usable. The destination and the existing requests and log messages should stay as they are.

Entering this block switches a loader on, and something has to switch it off again before the player is handed to another screen. Three exits do not. When isJoining is already true, a further disconnect logs the failure and calls Controller.SetActiveLogic("multiplayer"). The "end_error_cmd" case does exactly the same. The "escape" case queues an ExitRoomRequestCmd, hides the "multiplayer" canvas and switches logic. None of them raises "on_set_active_loader" with false, so the loader's last instruction from this block is to be visible.

The cause is that these exits happen before any connect result has been handled, so they cannot count on that result for the cleanup. A reply that turns up after the switch would probably go to whichever block is active by then. It is possible that the "multiplayer" logic hides the loader on its own entry, which still has to be checked, but I don't want this block to depend on that: it raised the loader, so it should lower it. If both do it, hiding twice should be harmless.

I could put the same event call into each of the three branches, but hiding the loader and going back belong together, and keeping them as separate statements is how the first half gets forgotten. A small private method, ReturnToMultiplayer, holds the pair and the three branches call it. The failure log stays in the two failure branches, because escape is the player's own choice and logs no error today. Order matters inside the method: the loader goes off before SetActiveLogic, since the next block may well show a loader as it enters, and hiding afterwards would wipe that one out.

Take Mod with "mod_server_disconnect" arriving twice. The first sets startTryReconnect and isJoining to true and queues a MainConnectRequestCmd; the loader rightly stays up, because an attempt is running. The second currently logs and switches to "multiplayer" with no loader event; with the new lines it logs, raises "on_set_active_loader" with false, then switches. Likewise End with "end_button_clicked" and a nested array holding "escape" still queues the exit request and hides the canvas first, and now lowers the loader before leaving. A click with any other name still does nothing.

I leave startTryReconnect alone on the giving-up path. It stays true there as it does now, and other logic probably reads it, so changing it would be a separate decision. The comment above the disconnect check should mention the loader, since it describes that exit. Tests should pin down that each of the three exits raises the loader event with false before the active logic changes, that escape still queues one exit request, and that a first disconnect raises no such event. The program's tests already assert on this block being the active one, and nothing here affects how it becomes active.

@@ -86,8 +86,8 @@
 					Debug.LogError(" mod_server_disconnect ");
                     // On the first disconnect the reconnect flag is set and a main connect is
                     // queued; its result comes back as "socket_main_connect" in Socket. A
-                    // disconnect that arrives while that attempt is pending returns to
-                    // "multiplayer".
+                    // disconnect that arrives while that attempt is pending hides the loader and
+                    // returns to "multiplayer".
                     if (!isJoining)
                     {
                         Controller.startTryReconnect = true;
@@ -97,11 +97,22 @@
                     else
                     {
                         Debug.LogError("CONNECT ROOM FAILED!");
-                        Controller.SetActiveLogic("multiplayer");
+                        ReturnToMultiplayer();
                     }
 					break;
 			}
         }
+
+		/// <summary>
+		/// Goes back to "multiplayer" when the block is left before a connect result has hidden the
+		/// loader that OnEnter switched on. The loader is hidden before the switch, so that one
+		/// shown by the next logic block on its own entry stays up.
+		/// </summary>
+		void ReturnToMultiplayer()
+		{
+			ParentAdvanced.DoGlobalEvent(this, "on_set_active_loader", new object[]{false});
+			Controller.SetActiveLogic("multiplayer");
+		}
 
 		public override void End (params object[] args)
 		{
@@ -109,7 +120,7 @@
 			{
 				case "end_error_cmd":
 					Debug.LogError("CONNECT ROOM FAILED!");
-					Controller.SetActiveLogic("multiplayer");
+					ReturnToMultiplayer();
 					break;
 				case "end_button_clicked":
 					args=(object[])args[1];
@@ -118,7 +129,7 @@
 						case "escape":
 							Controller.socketRequestQueue.Enqueue(new ExitRoomRequestCmd());
 							ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", new object[] { "multiplayer" });
-							Controller.SetActiveLogic("multiplayer");
+							ReturnToMultiplayer();
 							break;
 					}
 					break;
